The template file reader breaks on ordinary SQL. Any code line that happens to start with "Title:", "Keywords:" or "Code:" is taken as a new header. That either splits one template into two or overwrites its keywords or code. Loaded code also picks up stray trailing newlines from the blank lines around each "..." separator. The separator does not actually end a template, so anything after it, up to the next title, is still attached to the previous one. Loading should keep code verbatim up to the separator, treat the separator as the end of the template, and give back exactly what was saved.

Today `LoadFile` classifies every line on its own through `LineType`. `LineType` returns -1 for a "..." line. It returns 1, 2 or 3 when the regex `^\s*(Title|Keywords|Code):(.*?)$` matches, and 0 for anything else. The switch then creates a template, sets keywords, sets code or appends a code line. Nothing records whether the reader is inside a code section, so a header word is recognised wherever it appears. There is also a `case 4` that is meant to end the previous entry, but `LineType` never returns 4, so it is dead. The -1 for "..." falls through the switch untouched. The separator therefore ends nothing, and `current` stays pointed at the last template until the next Title line replaces it.

That causes two concrete failures. First, take a template whose code is the three lines "insert into Notes (Body) values ('", "Title: release notes" and "')". `SaveFile` writes them verbatim under the "Code:" line, because `Template.ToString` does no escaping. On reload, the middle line matches the regex. It creates a second template whose title is " release notes", with the leading space left in by the capture group, and "')" becomes that new template's code. The original template is left cut short. A code line like "Keywords: ..." silently replaces the keywords instead. Second, the blank lines the writer produces are appended to the code.

The writer's output decides the second failure, so I trace it. `ToString` calls `TrimCode`, which leaves exactly one trailing "\n". It then formats "Code:{0}\n...\n", and `SaveFile` uses `WriteLine`, which adds one more line end. For code "select 1" the file holds "Code:select 1", an empty line, "...", and another empty line before the next "Title:". Today's loader appends both empty lines, because the separator does not detach `current`. So `Code` comes back as "select 1\n\n". `MakeTable` shows that to the user, and the existing comment on `SaveFile` admits that only the next save cleans it up.

I want a small state machine in `LoadFile` with three states. Outside covers the time before the first template and after a separator. Header runs from a Title line until the Code line. InCode runs from the Code line until the next "...". In InCode, every line except a separator is appended verbatim. Header words are not even looked for there, which is the whole point. A separator in any state finishes the current template and returns to Outside. Outside, `current` is null, so blank lines and stray Keywords, Code or text lines are dropped. That drops the blank line after each "...". In Header, the existing behaviour stays: Keywords sets keywords, Code sets code and enters InCode, a new Title starts another template, and plain text is appended to the code as today.

The blank line before each separator does get appended to the code inside InCode. So when a template ends I strip its trailing newlines. That happens on a separator, on a Title that follows a header-only template, and at end of file. The same reasoning `TrimCode` already applies on save justifies it: trailing newlines are never meaningful in this format, because the writer normalises them away. With the new reader, the "select 1" example loads as exactly "select 1". Multi-line code "a\nb" is written as "Code:a", "b", "", "..." and is read back as "a\nb\n", which trims to "a\nb". A save followed by a reload now returns the same code. Empty code is written as "Code:", "", "...". It loads as "\n", which trims back to "".

I considered escaping header-looking lines on save instead, for example by prefixing them. That would change the stored format. Existing template files and any older copy of the program would then misread escaped lines. The state-machine approach reads every file `SaveFile` has ever written exactly as intended, because the writer always emits Title, Keywords, Code and "..." in that order. It needs no format change at all. I also considered keeping the per-line switch and just having `LineType` return 4 for the separator, which is what the dead case suggests. That would fix the separator but not the header lines inside code, so it is only half the job.

The trade-off is for hand-written files that omit the "..." between templates. A following "Title:" line inside a code section would now be kept as code rather than starting a new template. Files produced by `SaveFile` always carry the separator. The file is created empty when missing and is probably only ever written by `SaveFile`, so I accept this, and the header comment will state plainly that code runs until the separator.

One limitation remains and is not made worse. A code line that is itself "..." (after trimming) still ends the template. Today such a line is silently discarded, so it cannot round-trip either way. Fixing that would need escaping, which I have ruled out.

While rewriting `LineType` I replace the magic integers with a private enum of line kinds: Text, Title, Keywords, Code and Separator. I also add a second private enum for the reader state. `LineType` is private, so changing its return type affects nobody outside the class. The regex is currently constructed on every line that is not a separator. I move it into a static readonly field with the same pattern and the same `RegexOptions.IgnoreCase`, so matching is unchanged. The separator test moves into a small `IsSeparator` helper. The InCode branch uses it directly and only needs that test, so the regex is skipped for code lines.

Title text is still taken raw from the capture group, without trimming. That matters because the string indexer matches titles exactly, and I do not want loaded titles to change. The default seeding of "Show SQL version" when the file held no templates stays where it is. An empty or missing file still yields that one entry.

Several comments become false and need mending. The file header says other lines are "treated as more code". The comment in `LoadFile` says header-looking code lines are read as headers. The `SaveFile` summary says the next load appends the blank line to the code. The comment in `LineType` says the separator is skipped without ending the template. All of these get rewritten to describe the new behaviour. The `TrimCode` and `ToString` comments remain accurate.

Callers notice two differences, both intended. Code loaded from an existing file no longer ends with the extra newlines. Presenter builds its table from `MakeTable` right after `LoadFile`, so the Template column simply shows cleaner code. Templates whose code contains header-looking lines now load as one template instead of several. The public surface, `LoadFile`, `SaveFile`, `MakeTable`, the indexer, `NewTemplate` and `Remove`, keeps its signatures.

Tests should pin down several cases. Code containing "Title:", "Keywords:" and "Code:" lines round-trips through `SaveFile` and `LoadFile` unchanged, with the template count unchanged. Loaded code carries no trailing newline for single-line, multi-line and empty code. Stray text between a "..." and the next Title is ignored. A final template with no trailing separator still has its code trimmed. A Title immediately followed by another Title yields two templates, the first with empty code. A leading-whitespace separator such as "  ..." still ends a template.

@@ -1,9 +1,9 @@
 /*
  * Holds SQL snippet templates, each with a title, keywords and code, and reads and writes them as
- * a plain text file. LoadFile parses lines headed "Title:", "Keywords:" and "Code:" into Template
- * objects, treating other lines as more code. SaveFile writes each template back through
- * Template.ToString, whose format LoadFile reads. MakeTable turns the collection into a DataTable
- * for display.
+ * a plain text file. LoadFile reads a "Title:" line, then "Keywords:" and "Code:" lines, and then
+ * takes every following line verbatim as more code until a "..." separator ends the template.
+ * SaveFile writes each template back through Template.ToString, whose format LoadFile reads.
+ * MakeTable turns the collection into a DataTable for display.
  */
 using System;
 using System.Collections;
@@ -97,6 +97,26 @@
 	{
 		List<Template> m_Samples;
 
+		// Where the reader stands while loading a template file.
+		private enum ReadState
+		{
+			Outside,	// before the first template or after a "..." separator
+			Header,		// after a Title line, before the Code line
+			InCode		// after the Code line, up to the next "..." separator
+		}
+
+		// The kinds of line that LineType tells apart.
+		private enum LineKind
+		{
+			Text,
+			Title,
+			Keywords,
+			Code,
+			Separator
+		}
+
+		private static readonly Regex s_HeaderRegex = new Regex("^\\s*(Title|Keywords|Code):(.*?)$", RegexOptions.IgnoreCase);
+
 		public TemplateCollection()
 		{
 			m_Samples = new List<Template>();
@@ -164,29 +184,55 @@
 			string line;
 			string rest;
 			Template current = null;
-			// Lines before the first Title line are dropped because current is still null. A code
-			// line beginning with "Title:", "Keywords:" or "Code:" is read as a header.
+			ReadState state = ReadState.Outside;
+			// Header lines are only looked for outside a code section. Once a Code line has been
+			// read, every line up to the next "..." separator belongs to the code, even one that
+			// begins with "Title:", "Keywords:" or "Code:". Lines outside any template, such as
+			// those before the first Title line or the blank line SaveFile leaves after each
+			// separator, are dropped because current is null there.
 			while ((line = rdr.ReadLine())!= null)
 			{
-				int mode = LineType(line,out rest);
-				switch (mode)
+				if (state == ReadState.InCode)
 				{
-					case 1:		// Title
+					if (IsSeparator(line))
+					{
+						EndTemplate(current);
+						current = null;
+						state = ReadState.Outside;
+					}
+					else
+					{
+						current.Code = current.Code + "\n" + line;
+					}
+					continue;
+				}
+
+				LineKind kind = LineType(line,out rest);
+				switch (kind)
+				{
+					case LineKind.Title:
+						EndTemplate(current);
 						current = new Template(rest);
 						m_Samples.Add(current);
-						break;
-					case 2:		// Keywords:
+						state = ReadState.Header;
+						break;
+					case LineKind.Keywords:
 						if (current != null)
 							current.Keywords = rest;
 						break;
-					case 3:		// Code:
+					case LineKind.Code:
 						if (current != null)
+						{
 							current.Code = rest;
-						break;
-					case 4:		// then another title, ending previous entry
+							state = ReadState.InCode;
+						}
+						break;
+					case LineKind.Separator:	// ends the current entry
+						EndTemplate(current);
 						current = null;
-						break;
-					case 0:		// some code
+						state = ReadState.Outside;
+						break;
+					case LineKind.Text:		// text between the Title and Code lines is still code
 						if (current != null)
 							current.Code = current.Code + "\n" + rest;
 						break;
@@ -194,6 +240,7 @@
 			}
 
 			rdr.Close();
+			EndTemplate(current);
 
 			// Seeds one default template when the file held none, so the collection is never empty
 			// after loading.
@@ -207,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file. The WriteLine after the "..." line leaves a blank line that the
-		/// next load appends to that template's Code, and TrimCode strips it at the following save.
+		/// Overwrites the file. Each template's code is followed by a blank line, the "..."
+		/// separator and, from the WriteLine, another blank line; LoadFile drops both blank lines,
+		/// so a save and a reload give back the same code.
 		/// </summary>
 		public void SaveFile(string fileName)
 		{
@@ -233,38 +281,54 @@
 		}
 
 
-		private int LineType(string line, out string rest)
+		/// <summary>
+		/// Strips the newlines left at the end of a template's code by the blank line that
+		/// Template.ToString writes before each "..." separator. Does nothing for null.
+		/// </summary>
+		private static void EndTemplate(Template t)
+		{
+			if (t == null)
+				return;
+
+			string code = t.Code;
+			while (code.Length > 0 && code[code.Length -1] == '\n')
+			{
+				code = code.Substring(0,code.Length -1);
+			}
+			t.Code = code;
+		}
+
+		private static bool IsSeparator(string line)
+		{
+			return line.Trim() == "...";
+		}
+
+		private LineKind LineType(string line, out string rest)
 		{
 			// Title: keywords:  Code:, ...
 			rest = line;
 
-			// The "..." separator returns -1, which no case handles, so it is skipped without
-			// ending the current template.
-			if (rest.Trim() == "...")
-				return -1;
-
-			// colon followed by nonwhitespace
-
-			string expr = "^\\s*(Title|Keywords|Code):(.*?)$";
-
-			Regex regex = new Regex(expr,RegexOptions.IgnoreCase);
-			Match match = regex.Match(line);
+			// The "..." separator ends the current template.
+			if (IsSeparator(line))
+				return LineKind.Separator;
+
+			Match match = s_HeaderRegex.Match(line);
 			if (match.Success)
 			{
-				string keyWord = match.Groups[1].Value;
+				string keyWord = match.Groups[1].Value.ToUpper();
 				rest = match.Groups[2].Value;
 
-				if (keyWord.ToUpper() == "TITLE")
-					return 1;
-
-				if (keyWord.ToUpper() == "KEYWORDS")
-					return 2;
-
-				if (keyWord.ToUpper() == "CODE")
-					return 3;
-			}
-
-			return 0;
+				if (keyWord == "TITLE")
+					return LineKind.Title;
+
+				if (keyWord == "KEYWORDS")
+					return LineKind.Keywords;
+
+				if (keyWord == "CODE")
+					return LineKind.Code;
+			}
+
+			return LineKind.Text;
 		}
 
 	}
